The plan list can only be managed with the mouse through its context menu, and deleting is risky. A right-click plus one click silently deletes every selected plan from the controller, with no chance to back out. After a deletion nothing stays selected, so the user has to click again before doing anything else.

Insert should add a plan and Delete should remove the selected ones, and the menu should show these keys. Removal, from the menu or the keyboard, should first ask for confirmation and name the plans concerned. Afterwards the neighbouring plan should be selected so work can continue.

Today the wrapper sets up exactly two ways to change the list: the "Добавить план" and "Удалить план" context menu entries. Their handlers do the work inline. RemovePlanMenuItemClick loops while anything is selected. Each time it reads the Plan from the Tag of the item at SelectedIndices[0], removes that item and calls _ctrl.DeletePlan. AddPlanMenuItemClick shows an AddPlanForm, and if CreatedPlan is not null it adds the plan to the controller and the list and selects the new item. Nothing listens to the ListView's keyboard events, so a user who has tabbed into the list cannot add or remove anything without reaching for the mouse.

The deletion path is also abrupt. Once the menu item is clicked, every selected plan is gone from the controller with no question asked, and a multi-selection can wipe several plans at once. The plans are model objects that other views are built on; in this program MainPhysicalView.OnPlanChanged is subscribed to SelectionChanged. A confirmation that lists what is about to disappear is the obvious safeguard. After the loop empties the selection, the ListView raises SelectedIndexChanged with nothing selected, so subscribers get null and the keyboard user is left with no current item.

I want one piece of behaviour behind both entry points, so the first step is to pull the bodies of the two menu handlers out into private methods, RemoveSelectedPlans and AddPlanInteractively. The menu handlers shrink to calls, and a new KeyDown handler calls the same methods. Confirmation and reselection then apply equally to the menu and the keyboard. That is what the task asks for: removal asks first, however it is started.

For the keys, I handle KeyDown on the wrapped list myself rather than assigning MenuItem.Shortcut values. The Popup handler hides whichever entry does not apply, and I do not want key handling to depend on how a hidden context menu item treats its shortcut. I also do not want two code paths that might both react to one key press. A KeyDown handler on _list is explicit. It ignores presses that carry modifiers, so combinations like Shift+Delete keep whatever meaning they have elsewhere. Insert always opens the add dialog. Delete only acts when something is selected, and otherwise leaves the event unhandled. To make the keys discoverable I append "\tIns" and "\tDel" to the menu texts. A tab in a menu item text is the usual way to show an accelerator aligned on the right, and the visible wording of the entries stays the same.

Insert being available with a selection differs from the menu, which only offers add when nothing is selected. That menu restriction is about keeping the popup short, not about correctness. Adding while plans are selected does need care, though. AddPlanInteractively sets pl.Selected = true, and listSelectedIndexChanged passes on SelectedItems[0]. If an older plan earlier in the list were still selected, subscribers would get that older plan and not the new one. So before selecting the new item I clear _list.SelectedItems. From the menu that clear does nothing, because add is only offered when the selection is empty. I also set Focused and call EnsureVisible on the new item so keyboard navigation continues from it.

The confirmation uses MessageBox.Show with _list as owner, Yes/No buttons and the question icon. Anything but Yes leaves the list and the controller untouched. The text follows the Russian labels already in the menu. It says "Удалить план?" for one plan or "Удалить выбранные планы (n)?" for several, and then lists each selected item's Text on its own line. The count is read once at the start. If it is zero the method returns at once, which also covers a Delete press that somehow arrives with nothing selected.

For reselection I record _list.SelectedIndices[0] before the loop. The existing loop already treats that first entry as the lowest selected index, since its comment depends on RemoveAt shifting the remaining indices down, so it is probably the position of the topmost removed plan. After the loop, if any items remain, I select the item at Math.Min(firstIndex, Items.Count - 1), focus it and scroll it into view. That picks the plan that moved up into the first gap, or the new last plan when the removed ones were at the end. If the list is now empty nothing is selected, and subscribers keep getting null as they do today.

An example with plans A, B, C and D, where B and C are selected and the menu's remove entry is clicked. Today both are deleted at once, the list reads A, D, nothing is selected and SelectionChanged fires with null. With the new lines a dialog first asks "Удалить выбранные планы (2)?" and lists B and C. On Yes, firstIndex is 1, the list becomes A, D, next is min(1, 1) = 1, and D becomes selected, so SelectionChanged ends with D. On No, all four plans stay and B and C remain selected.

A second example: the same four plans with only D selected and Delete pressed. Today that key does nothing. Now the single-plan question appears. On Yes, firstIndex is 3, three items remain, next is min(3, 2) = 2, and C is selected. Removing the only plan in a one-item list leaves an empty list with no selection, as before.

Callers will notice three things. SelectionChanged now usually ends with a neighbouring plan after a deletion, where it used to end with null; a null notification may still come first while the items are removed. The menu texts carry the key hints. A modal question now comes before every deletion. The public surface stays as it is: the constructor signature, the PlanPassDelegate type, the SelectionChanged event and Update are unchanged, so the construction and subscription in the configurator UI compile and behave as before apart from those notifications. Popup still relies on add being index 0 and remove index 1, and the new code keeps that order. The comments at the top of the file and in the class summary say that all behaviour lives in the context menu and the constructor, so I reword them to mention the keys and the confirmation.

Some edge cases remain. If the ListView has label editing switched on, Delete typed into the edit box goes to the edit control and not to the list's KeyDown, which is what the user expects while editing. Insert while the AddPlanForm is open cannot re-enter, because the dialog is modal. Update still clears and rebuilds the items without any selection, which is out of scope here.

A test should check several things. Declining the confirmation leaves both the items and the controller's plan count unchanged. Accepting it with a multi-selection removes exactly those plans and selects the item at the clamped first index, and removing the last remaining plan leaves nothing selected. Insert with an existing selection ends with only the new plan selected and passed to SelectionChanged. Delete with nothing selected does nothing and leaves the key unhandled. Delete or Insert with a modifier held is ignored.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing WinForms ListView so it lists the plans of a PlanController and adds a context
- * menu to add or delete plans. Each item's Tag holds its Plan, which is how removal and selection
+ * menu to add or delete plans, with Insert and Delete as keyboard counterparts. Removal asks for
+ * confirmation first. Each item's Tag holds its Plan, which is how removal and selection
  * find the model object. Add and remove update both the list and the controller, while Update
  * rebuilds the items from the controller. SelectionChanged passes on the selected Plan, or null
  * when nothing is selected.
@@ -13,7 +14,7 @@
     /// <summary>
     /// Listview with special behaviour. 
     /// Has its SelectionChanged event.
-    /// All other user controlled behaviour is in constructor.
+    /// The context menu and the keyboard handling are set up in the constructor.
     /// </summary>
     public class PlanListView
     {
@@ -34,10 +35,12 @@
             _list.ContextMenu = new ContextMenu();
             _list.ContextMenu.Popup += new System.EventHandler(this.ContextMenu_Popup);
             // Popup relies on this order: index 0 is add and index 1 is remove.
-            MenuItem menuItem = _list.ContextMenu.MenuItems.Add("Добавить план");
+            // The tab-separated suffix shows the matching key on the right of each item.
+            MenuItem menuItem = _list.ContextMenu.MenuItems.Add("Добавить план\tIns");
             menuItem.Click += new System.EventHandler(this.AddPlanMenuItemClick);
-            menuItem = _list.ContextMenu.MenuItems.Add("Удалить план");
+            menuItem = _list.ContextMenu.MenuItems.Add("Удалить план\tDel");
             menuItem.Click += new System.EventHandler(this.RemovePlanMenuItemClick);
+            _list.KeyDown += new KeyEventHandler(this.listKeyDown);
         }
 
         void ContextMenu_Popup(object sender, EventArgs e)
@@ -57,6 +60,34 @@
 
         void RemovePlanMenuItemClick(object sender, System.EventArgs e)
         {
+            RemoveSelectedPlans();
+        }
+
+        void AddPlanMenuItemClick(object sender, System.EventArgs e)
+        {
+            AddPlanInteractively();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes every selected plan from the list and the controller.
+        /// Afterwards the item that took the place of the first removed one is selected, so the
+        /// user can keep working from the keyboard.
+        /// </summary>
+        void RemoveSelectedPlans()
+        {
+            int count = _list.SelectedIndices.Count;
+            if (count == 0)
+                return;
+            string names = "";
+            foreach (ListViewItem selected in _list.SelectedItems)
+                names += Environment.NewLine + selected.Text;
+            string question = count == 1 ? "Удалить план?" : "Удалить выбранные планы (" + count + ")?";
+            if (MessageBox.Show(_list, question + Environment.NewLine + names, "Удаление плана",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The first selected index is the lowest one; the item that ends up there after the
+            // removal is selected next.
+            int firstIndex = _list.SelectedIndices[0];
             while (_list.SelectedIndices.Count > 0)
             {
                 // Index 0 is read each time because RemoveAt shifts the remaining selected indices
@@ -65,9 +96,20 @@
                 _list.Items.RemoveAt(_list.SelectedIndices[0]);
                 _ctrl.DeletePlan(p);
             }
+            if (_list.Items.Count > 0)
+            {
+                int next = Math.Min(firstIndex, _list.Items.Count - 1);
+                _list.Items[next].Selected = true;
+                _list.Items[next].Focused = true;
+                _list.EnsureVisible(next);
+            }
         }
 
-        void AddPlanMenuItemClick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shows the dialog for a new plan and, if one was created, adds it to the controller and
+        /// the list and selects it.
+        /// </summary>
+        void AddPlanInteractively()
         {
             AddPlanForm form = new AddPlanForm();
             form.ShowDialog();
@@ -78,9 +120,14 @@
                 _ctrl.AddPlan(form.CreatedPlan);
                 ListViewItem pl = _list.Items.Add(form.CreatedPlan.Name);
                 pl.Tag = form.CreatedPlan;
+                // From the keyboard other plans may still be selected; dropping them makes the
+                // new plan the one passed on.
+                _list.SelectedItems.Clear();
                 // Selecting the new item fires SelectedIndexChanged, so subscribers receive the
                 // added plan.
                 pl.Selected = true;
+                pl.Focused = true;
+                pl.EnsureVisible();
             }
         }
         
@@ -111,5 +158,23 @@
                     SelectionChanged(null);
             }
         }
+
+        // Keyboard counterparts of the context menu: Insert adds a plan, Delete removes the
+        // selected ones. Presses with modifiers are left alone.
+        private void listKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Insert)
+            {
+                AddPlanInteractively();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && _list.SelectedIndices.Count > 0)
+            {
+                RemoveSelectedPlans();
+                e.Handled = true;
+            }
+        }
     }
 }
